The price dialog lets the user type digits, commas and points. The entry is then read with the machine's current culture, and that culture quietly takes one of those two characters as a thousands separator. On an English-culture machine, typing 12,50 is accepted as 1250. On a machine whose culture uses a comma for decimals, 12.50 becomes 1250. The dialog closes with no warning either way, and the wrong price is used.

The dialog should read a single comma or point as the decimal separator whatever the culture. It should refuse entries with more than one separator and ask for the amount again.

Today OKClicked validates the box with decimal.TryParse(amountTextBox.Text, out parsedAmount) and then checks parsedAmount >= 0.00M. That overload uses the current culture and NumberStyles.Number, and that style includes AllowThousands. The box is limited by SulValidateText to "0-9,." so the only punctuation a user can type is a comma or a point. A culture such as en-US or de-DE claims one of those as the group separator, and .NET does not check where group separators sit. So an entry meant as a decimal price can be read as a whole number a hundred times larger. It parses cleanly, passes the non-negative check, and closes the dialog with mOK true.

Take "12,50" as an example. On an en-US machine the present lines give 1250, OK is true and Amount is 1250. On a de-DE machine, "12.50" gives 1250 in the same way. Under the new lines both entries give 12.50 on any machine. The failure is silent, and it sits in a dialog that sets prices. That makes it worth fixing before anything else here.

One fix the code hints at is to pass a specific culture, such as CultureInfo.InvariantCulture, to the existing TryParse call. That only moves the problem. Under the invariant culture the comma is still a thousands separator, so "12,50" would still give 1250 everywhere. The other obvious route is to strip commas before parsing, but that makes the comma do nothing, which is worse for users who type it as a decimal mark. The validator lets both characters through on purpose. The reading that suits a price box is to treat either one as the decimal point and allow at most one of them.

So I am writing a small private static helper that takes the raw text and returns whether it is an acceptable amount. It trims the text, rejects it if empty, and counts commas and points, rejecting it if there is more than one. It then turns a comma into a point and parses with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. That style allows neither a sign nor grouping, so a leading minus fails to parse. I keep the amount >= 0.00M check anyway so that the rule the old comment states stays visible in the code. Leading and trailing white space was tolerated by NumberStyles.Number, and the trim keeps that working in case pasted text ever gets past the validator. On failure the helper sets the out value back to zero, so a half-parsed value never leaks.

The helper needs System.Globalization for NumberStyles and CultureInfo. That import is added at the top beside the existing using lines. Nothing else outside the standard library is called.

OKClicked becomes simpler. The old nesting has an if without braces, an inner if/else and an outer else. It shows the same MessageBox with "strEnterAmtFree" and "strHEnterPrice" in two places. Now that empty text is one of the cases the helper rejects, OKClicked can make a single check. On failure it shows that same warning, returns focus to amountTextBox and returns without closing. On success it sets mOK and mAmount and falls through to this.Close(). The resource keys, icon and buttons of the warning stay exactly as they are, so the user sees the same message as before.

Some inputs change their outcome. "1,250.00" was read as 1250 on an en-US machine. Now it has two separators and is refused with the usual warning, so the user retypes it as 1250.00. "1,250" was 1250 on an en-US machine and is now 1.25. That is the point of the change: the box cannot tell a grouped thousand from a decimal comma, and for a price entry the decimal reading is the one to trust. "12." now gives 12 and ".5" gives 0.5. A lone "." or "," has no digits, fails to parse and gets the warning. "0" is still accepted as zero, which the old comment promised.

Cancel is untouched. exitDialog still clears mOK and closes. mAmount still stays at 0.00M unless an entry is accepted, so the comment on that field remains true. The constructor code is unchanged too. Only its comment about SulValidateText is extended, because it describes commas and points as plain allowed characters, and the reader should now know how OKClicked treats them.

Several comments would become false or incomplete, so I am updating them. The file header says OKClicked keeps the dialog open "until the text parses"; I am adding that a comma or point is read as the decimal separator whatever the culture. The comment inside OKClicked gave 12.50 and 0 as examples; it now also names 12,50 and the refused two-separator case. The Amount property had no summary, so I am giving it one that says what the value is and when it stays zero. The "Validate and close" summary on OKClicked is reworded to mention the helper.

Callers are not affected in shape. Amount and OK keep their names, types and getters, and the constructor signature is the same, so the factory that builds the dialog from a product id still compiles. The existing test expects OK to be true and Amount to be 25.50m after an accepted entry, and OK to be false after a cancel. An entry of "25.50" gives 25.50 under the new code on any culture, so those expectations still hold. Note that decimal keeps the scale of the text it parses, so "25.50" keeps two decimal places. That matches what the culture-based parse would have produced for the same text.

A test should pin down the cases that motivated the change, ideally run under both an en-US and a de-DE current culture. "12,50" and "12.50" should both give OK true and Amount 12.50m. "1,250.00" should leave OK false with Amount 0. "," alone and an empty box should leave OK false. "0" should give OK true with Amount 0. The helper is private and static, so the simplest way to reach it is through the dialog's OK path, as the existing tests already do.

One thing still needs checking: whether SulValidateText's length limit, taken from the SdTransactions Amount column, could cut off a value that now parses differently. The limit counts characters, not magnitude, so a shorter, correctly read decimal should never hit it sooner than before.

@@ -1,10 +1,12 @@
 /*
  * Dialog that shows a product's name and description and asks for a non-negative amount; after it
  * closes, the caller reads OK and Amount. The OK button runs OKClicked, which keeps the dialog
- * open until the text parses, while Cancel clears OK and closes.
+ * open until the text parses as an amount, reading a single comma or point as the decimal
+ * separator whatever the current culture, while Cancel clears OK and closes.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 using SdlBase;
@@ -33,6 +35,10 @@
 		/// </summary>
 		private bool	mOK = false;
 
+		/// <summary>
+		/// The accepted amount, with a comma or point in the entry read as the decimal separator.
+		/// Stays 0 when the dialog is cancelled.
+		/// </summary>
 		public decimal Amount
 		{
 			get{return mAmount;}
@@ -65,7 +71,8 @@
             this.SulOkCancel.Changed = false;
 
 			// Limits input to the configured length of the SdTransactions Amount column and to
-			// digits, commas and points.
+			// digits, commas and points. OKClicked reads a single comma or point as the decimal
+			// separator, so neither character can be taken as a thousands separator.
 			SulValidateText.initialise(amountTextBox, SdlCache.UIColumnLength("SdTransactions","Amount"), "0-9,.", true);
 			amountTextBox.BackColor = SulValidateText.BackcolorEnforced;
 		}
@@ -145,36 +152,61 @@
         }
 
         /// <summary>
-        /// Validate and close
+        /// Validate with TryParseAmount and close
         /// </summary>
         private void OKClicked()
         {
 			decimal parsedAmount;
 			// Empty text, and text that fails to parse or is negative, both show the same warning
-			// and return focus to the box without closing. For example, 12.50 is accepted, and 0
-			// is allowed.
-			if (amountTextBox.Text != "")
-				if (decimal.TryParse(amountTextBox.Text, out parsedAmount) && parsedAmount >= 0.00M)
-				{
-					mOK = true;
-					mAmount = parsedAmount;
-				}
-				else
-				{
-                    MessageBox.Show(this, SdlResources.getValue("strEnterAmtFree"), SdlResources.getValue("strHEnterPrice"), MessageBoxButtons.OK, MessageBoxIcon.Warning); 
-
-					amountTextBox.Focus();
-					return;
-				}
-			else
+			// and return focus to the box without closing. A comma or a point is read as the
+			// decimal separator whatever the current culture: 12.50 and 12,50 are both accepted
+			// as 12.50, 0 is allowed, and 1,250.00 is refused because it has two separators.
+			if (!TryParseAmount(amountTextBox.Text, out parsedAmount))
 			{
                 MessageBox.Show(this, SdlResources.getValue("strEnterAmtFree"), SdlResources.getValue("strHEnterPrice"), MessageBoxButtons.OK, MessageBoxIcon.Warning); 
 				amountTextBox.Focus();
 				return;
 			}
 
+			mOK = true;
+			mAmount = parsedAmount;
+
             // Reached only after a valid amount has set mOK and mAmount.
             this.Close();
+		}
+
+        /// <summary>
+        /// Reads an amount typed as digits with at most one comma or point, either of which is
+        /// taken as the decimal separator regardless of the current culture. Empty text, text
+        /// with more than one separator, text that does not parse and negative values fail.
+        /// </summary>
+        private static bool TryParseAmount(string text, out decimal amount)
+        {
+			amount = 0.00M;
+			if (text == null)
+				return false;
+
+			string trimmed = text.Trim();
+			if (trimmed == "")
+				return false;
+
+			int separatorCount = 0;
+			foreach (char c in trimmed)
+			{
+				if (c == ',' || c == '.')
+					separatorCount++;
+			}
+			if (separatorCount > 1)
+				return false;
+
+			string normalised = trimmed.Replace(',', '.');
+			if (!decimal.TryParse(normalised, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+			{
+				amount = 0.00M;
+				return false;
+			}
+
+			return amount >= 0.00M;
 		}
 		
 	}
